Pressing OK in the height reference start dialog while neither option is selected still reports success, but the chosen action stays Cancel. Callers get a confirmed dialog with no usable choice. OK without a selection should behave exactly like cancelling, so the dialog's result and the action always agree.

Today btn_OK_Click sets m_eAktion only when RB_BekannterPunkt or RB_HoeheManuell is checked. It then sets DialogResult = true and closes the window in every case. The property comment spells out what happens when neither option is checked: m_eAktion keeps its default, Cancel. So the dialog can return true from ShowDialog while reporting eAktion.Cancel. The caller in the measurement panel switches on m_eAktion. If it also checks the dialog result first, which is probably the case, it gets a confirmed dialog that carries the cancel action. That is a contradiction the caller has to untangle itself. RB_Checked enables btn_OK only once a radio button is checked, which makes the case rare. But nothing in the OK handler relies on that, and the initial enabled state of the button is set outside this code.

I want the OK handler to fall back to the cancel path when no option is checked. The dialog already has a single place that defines cancelling: btn_Cancel_Click sets m_eAktion = eAktion.Cancel, sets DialogResult = false and closes. The logo handler already forwards to it with its own event args. I reuse it the same way and return right after, so DialogResult is never set twice. I don't disable the OK button again or add a separate message box. The handler itself should be consistent no matter how it is reached.

Examples. With RB_BekannterPunkt checked, OK gives true and BekannterPunkt, both before and after the change. With RB_HoeheManuell checked, it gives true and Manuel, unchanged. With neither checked, OK currently gives DialogResult true and m_eAktion Cancel. After the change it gives false and Cancel, the same as the cancel button or the logo. A test should pin down these three cases, especially that no path yields true together with Cancel.

The property comment describes the no-selection behaviour, so it has to say that such an OK now counts as cancelling. The file header still holds, because it describes OK with a checked option. Nothing changes for callers that already use the dialog normally.

@@ -29,8 +29,8 @@
   #region Eigenschaften
 
   /// <summary>
-  /// Defaults to Cancel, the first enum member, so it stays Cancel if OK is pressed while neither
-  /// option is checked.
+  /// Defaults to Cancel, the first enum member. Pressing OK while neither option is checked is
+  /// treated like cancelling: it stays Cancel and the dialog result is false.
   /// </summary>
   public eAktion m_eAktion { get; set; }
 
@@ -88,8 +88,17 @@
   /// </summary>
   private void btn_OK_Click ( object sender, RoutedEventArgs e )
     {
-    if ( RB_BekannterPunkt.IsChecked == true ) m_eAktion = eAktion.BekannterPunkt;
-    else if ( RB_HoeheManuell.IsChecked == true ) m_eAktion = eAktion.Manuel;
+    // Without a chosen option there is nothing to confirm; behave like Cancel so the caller
+    // never gets a true dialog result together with eAktion.Cancel.
+    if ( RB_BekannterPunkt.IsChecked == true )
+      m_eAktion = eAktion.BekannterPunkt;
+    else if ( RB_HoeheManuell.IsChecked == true )
+      m_eAktion = eAktion.Manuel;
+    else
+      {
+      btn_Cancel_Click ( sender, e);
+      return;
+      }
     DialogResult = true;
     Close ();
     }
